Document names are typed by people, and their extension is misread in two cases. A name ending in a space or in a character that does not show, such as a zero-width space or direction mark, keeps it in the extension, so "Plan.pdf " loses its PDF type and icon. A title such as "Level 1.2 General Arrangement" reports "2 General Arrangement" as its extension. The first should give "pdf", and the second no extension at all. File type and icon lookups should also accept extensions with such characters around them. Well-formed names must give what they give now.

GetFileExtension hands the name to Path.GetExtension and strips the leading dot from the answer. Path.GetExtension works on position only: it takes everything from the last dot to the end of the text. It has no view on whether that tail looks like an extension. That is fine for names a file system or camera produces, but a document name in this app is partly a title, and titles contain dots, spaces and whatever came along with a paste.

The first failure is a tail with something extra on its end. For "Plan.pdf " the present code returns "pdf ", with the space. GetFileType then upper-cases that to "PDF ", which does not equal the "PDF" case, so the file ends up as Other although its documentation promises a PDF is shown as a PDF. GetFileIconType prepares its argument with the same expression and inherits the same miss, so "docx " does not reach the Word icon either.

The second failure is a tail that was never an extension. For "Level 1.2 General Arrangement" the last dot sits inside a number, and the method returns "2 General Arrangement". Its own summary says the result is empty when the name has none, so this is a plain contradiction. The cell view model keeps this value as its FileExtension and the document cache stores it as Extension, so the wrong text travels beyond the type lookup.

Both share one cause: nothing here distinguishes characters that can belong to an extension from characters that only surround or separate words. I want one definition of such a blank, used in two ways. Blanks at the ends of a name are ignored, and a blank left inside the tail means the tail is not an extension.

The obvious tool for the ends is string.Trim, but it removes only white space. A zero-width space or a left-to-right mark is not white space to .NET; both belong to the Format category. They are also the nastier case, since the name looks perfectly right on screen while the icon is wrong. So a blank is white space, or a character whose Unicode category is Control or Format. UnicodeCategory lives in System.Globalization, which the cultures in this class already bring in, so no import is needed.

With that in place, "Plan.pdf " is cut to "Plan.pdf", Path.GetExtension gives ".pdf", and the result is "pdf". "Plan.pdf" followed by U+200E goes the same way, where today the mark stays attached to the extension. For "Level 1.2 General Arrangement" nothing is cut from the ends, the tail is "2 General Arrangement", it holds a blank, and the result is an empty string. "site.jpg" has no blank anywhere and still gives "jpg", in the case it was written.

I considered accepting only a fixed list of known extensions. That would fix the titles too, but it would turn every format the class does not know into a name without an extension, and the cache and photo models probably want the real text even for those. A maximum length has a similar weakness, because any number I choose is a guess. The blank rule is narrow: it rejects only what practically never occurs in a genuine extension.

The rule leaves some oddities deliberately. "Level 1.2" still yields "2", since purely numeric extensions exist and I cannot tell a split archive from a section number by its name. A name such as "Rev. 3" yields " 3" today and becomes empty, which is correct. "site. jpg" also becomes empty rather than "jpg", because trimming the tail after the dot would make "Rev. A" look as if it had an extension "A". That name has an unrecognised tail today as well, so it loses nothing.

Fixing GetFileExtension alone would cover callers that go straight from a name to a type. It would not cover an extension that was read earlier and kept. The cache documents carry an Extension of their own, and values saved with a trailing space probably exist on devices. So GetFileType and GetFileIconType should tolerate blanks around their argument as well. They currently duplicate the null handling, dot stripping and upper-casing, and that is how both came to have the same gap, so I move the preparation into one private helper. Then "docx " becomes "DOCX" for the icon and "pdf " becomes "PDF" for the type.

The order inside that helper matters. Blanks go first and the dot second, so that " .pdf" is understood; stripping the dot first would leave it in place behind the space. Null still turns into an empty string, because the trimming step returns empty for null, and GetFileExtension can therefore pass its argument on without its own null fallback. A name made only of blanks collapses to empty as well, which Path.GetExtension accepts. The upper-casing stays invariant, so no device language influences the comparison.

I keep Path.GetExtension rather than searching for the last dot myself. It already treats a directory separator as the end of the search, and I have no reason to alter how names with separators behave. The public signatures stay as they are, as do the extensions each case accepts. The three summaries do need a sentence, because ignoring blanks and rejecting tails with a blank become part of what callers can rely on.

One consequence needs checking outside this class. If a local file path is built from the stored Extension, a document whose name ends in a space may have been saved under "pdf " and will now be looked for under "pdf". At worst that probably means one fresh download for such a document, but it should be confirmed in the cache service. Nothing about the shape of the stored data changes; only the value computed for these malformed names does.

Tests should pin the extension for "site.jpg", "Plan.pdf ", "Plan.pdf" followed by U+200B and by U+200E, "Level 1.2 General Arrangement", "Rev. 3", "Level 1.2", null, and a string of spaces. For the type I would assert that "pdf ", " .pdf" and "PDF" all give Pdf, and for the icon that "docx " gives Word. A case with an extension no one recognises should still give Other, so that the tolerance for blanks does not quietly widen into something looser.

@@ -15,21 +15,25 @@
     {
         /// <summary>
         /// The extension of a file name without its leading dot, e.g. "jpg" for "site.jpg"; empty
-        /// when the name has none.
+        /// when the name has none. Blanks around the name are ignored, and what follows the last
+        /// dot is no extension when it has a blank in it, as in "Level 1.2 General Arrangement".
         /// </summary>
         public static string GetFileExtension(string fileName)
         {
-            return Path.GetExtension(fileName ?? string.Empty).TrimStart('.');
-        }
-
-        /// <summary>
-        /// What a file is shown as, from its extension (any case): a PDF; an Office, iWork or CAD
-        /// file, which is shown converted to PDF; a web page; an image the platform can show;
-        /// otherwise Other.
+            var extension = Path.GetExtension(TrimBlanks(fileName)).TrimStart('.');
+
+            // Names are typed by people: a dot inside a title does not start an extension.
+            return extension.Any(IsBlank) ? string.Empty : extension;
+        }
+
+        /// <summary>
+        /// What a file is shown as, from its extension (any case, blanks around it ignored): a
+        /// PDF; an Office, iWork or CAD file, which is shown converted to PDF; a web page; an
+        /// image the platform can show; otherwise Other.
         /// </summary>
         public static FileType GetFileType(string fileExtension, IRuntimePlatformService runtimePlatformService)
         {
-            var extension = (fileExtension ?? string.Empty).TrimStart('.').ToUpperInvariant();
+            var extension = NormalizeExtension(fileExtension);
             switch (extension)
             {
                 case "PDF":
@@ -59,11 +63,12 @@
         }
 
         /// <summary>
-        /// The icon of a file, from its extension: PDF, Word, Excel, image, drawing, else Other.
+        /// The icon of a file, from its extension (any case, blanks around it ignored): PDF, Word,
+        /// Excel, image, drawing, else Other.
         /// </summary>
         public static FileIconType GetFileIconType(string fileExtension, IRuntimePlatformService runtimePlatformService)
         {
-            var extension = (fileExtension ?? string.Empty).TrimStart('.').ToUpperInvariant();
+            var extension = NormalizeExtension(fileExtension);
             switch (extension)
             {
                 case "DOC":
@@ -136,5 +141,61 @@
         {
             return issuedDate.ToString("D", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// An extension in the form it is compared in: without blanks around it, without its
+        /// leading dot and in upper case; empty for null.
+        /// </summary>
+        private static string NormalizeExtension(string fileExtension)
+        {
+            return TrimBlanks(fileExtension).TrimStart('.').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A text without the blanks at its start and end; empty for null. Unlike string.Trim this
+        /// also takes away characters that do not show, such as zero-width spaces.
+        /// </summary>
+        private static string TrimBlanks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsBlank(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsBlank(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whether a character shows as nothing: white space, a control character, or a format
+        /// character such as a zero-width space or a direction mark.
+        /// </summary>
+        private static bool IsBlank(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
